The department grid on the user–department form accepts entries it cannot save correctly. A department number typed by hand, without using F7, is silently dropped at save time. A number typed over a department picked earlier keeps the old department's ID, so the wrong department is stored. The same department can be entered on two rows and is saved twice. Incomplete rows should be visible while editing, and saving should refuse them. The refusal should name the offending row and move the cursor to it. An empty grid must still be allowed, so a user's departments can be cleared.

The only department value that reaches the database for a grid row is the hidden department ID cell. Sub_SaveBill walks every row and keeps those whose ID cell converts to a nonzero number. It copies that ID, the header user text and the remark into a detail. The visible department number cell is never read at save time.

The ID is filled in only by the F7 path in Sub_GridKey and by Sub_ShowBill when a saved set is loaded. That path writes ID, number and name together and pushes the number into the editor. Typing into the number cell by hand changes nothing else in the row, because CheckGridCell, CheckGridRow and IsNullRow are stubs that return true.

This leads to three faults. First, suppose a user types "0102" into an empty row and never presses F7. The ID stays blank, so the row is skipped, and the save still reports success. Second, suppose the user picks a department with ID 15 and number "01", then overtypes the number with "02". The grid shows "02" next to the old name, and the save stores 15. Third, the same department on two rows is added twice, as the comment in Sub_SaveBill admits. Nothing marks any of these rows while the user works.

I do not want to resolve a typed number into a department. The department view is only used here through GetInfoByID and through RefreshView. RefreshView is the F7 picker and probably opens the selection list, so it is not a silent lookup. What I can do with GetInfoByID is check consistency. I load the department stored under the row's ID and compare its number with the text in the number cell. If the two still match, the row is good, and I refresh the name. If they differ, or the number was blanked, or the ID is 0, I reset the ID to 0 and clear the name. I keep whatever the user typed in the number cell, so the row reads as "number without a department". This runs when an edit of the number column ends, and only while grdStatus is set. After an F7 pick, the editor text equals the looked-up number, so the check passes and the pick survives.

Next, the stubs get real rules. IsNullRow becomes true only when the ID converts to 0 and both number and remark are blank. An index outside the grid also counts as empty. This matters because oSumGrid.OldCell.Row and event row indices may not always point at a real row, so the range guard lives in one place. CheckGridRow passes empty rows. Any other row needs a nonzero ID and a nonblank number. That rejects a typed number with no ID, a remark with no department, and a loaded row whose department no longer exists. In that last case Sub_ShowBill blanks the number but keeps the ID.

For feedback during editing, I colour an incomplete row red through its DefaultCellStyle.ForeColor. A valid row goes back to Color.Empty, so it inherits the grid's normal style instead of being forced to black. This needs System.Drawing imported. grdMain_RowColChange and grdMain_CellLeave already call CheckGridRow on the old cell and then do nothing in an empty branch. Both now refresh that row's colour instead. grdMain_CellEndEdit refreshes the edited row's colour after the consistency check. Sub_ShowBill refreshes each row as it fills it, so departments that have vanished show up red as soon as a saved set is opened.

CheckGridCell is public, so other code may call it, and today it always returns true. I keep that return value so nothing that relies on it changes behaviour. It still clears the helper's EditStatus. In Add and Edit it now also runs the same number-to-ID check for the department number column, so calling it has the same effect as finishing an edit there.

Sub_AllowSave keeps its user check first, with the same message. It then walks the grid and skips empty rows. The first row failing CheckGridRow is coloured, made current on its visible number column, and reported with its one-based row number and a hint to press F7. Duplicates are caught with a Dictionary from department ID to the first row holding it. List is already imported from System.Collections.Generic. A repeat is reported with both row numbers, and the save stops. If the grid is empty, the loop finds nothing and the method returns true. That keeps the documented case where a set is saved with no rows, which probably means "remove all departments" on the modify path.

Setting CurrentCell to a hidden column would throw, which is why I target HDeptNumberCol and not the ID column. Sub_SaveBill moves focus to lblCaption before calling Sub_AllowSave. Any open edit has therefore already ended, and CellEndEdit has already checked that cell, before the validation loop reads it.

The save loop itself stays as it is: it still filters on a nonzero ID. Once validation passes, every nonempty row has a matching nonzero ID and no ID repeats, so the filter only drops empty rows. Its comment about duplicates being added twice becomes false and has to be rewritten. The doc comments on Sub_AllowSave, CheckGridCell, grdMain_RowColChange and the lookup note in Sub_ShowBill also need to describe the new behaviour.

Take the example rows under the new code. For the typed "0102" row, the end of the edit finds ID 0 and leaves ID 0 with an empty name. The row turns red, and saving stops with "第1行部门没有选择或已不存在，请按F7重新选择！" if it is the first row. For the overtyped row, GetInfoByID(15) returns number "01", which is not "02". The ID becomes 0, the name is cleared, the row turns red, and saving stops in the same way. Two rows both holding ID 15, at positions 1 and 3, stop with "第3行部门与第1行重复！".

There are edge cases. The grid's trailing new row has null cells. isLong and isStrNull probably map null to 0 and "", which makes that row empty, so it neither turns red nor blocks a save. If a user types a remark before choosing a department, the row is red until F7 fills it, which is the intended signal. In Check status grdStatus is false, so no cell is rewritten and no colour changes from editing. Only the colouring done while loading applies there.

A test should cover several cases. Open a set containing an ID that no longer resolves and confirm that row is red. Type a number without F7 and confirm the save is refused on that row. Overtype a picked number and confirm the ID is reset. Enter the same department twice and confirm the duplicate message names both rows. Save an empty grid and confirm it still goes through AddNew or ModifyByID with no details.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Pub_Class;
 
@@ -140,8 +141,8 @@
         }
         /// <summary>
         /// Skips all work outside Add/Edit; otherwise the totals strip is realigned and recomputed
-        /// before the old row is checked, and since CheckGridRow always returns true the empty
-        /// branch never runs.
+        /// and the row just left is checked, so an incomplete department row is shown in red as
+        /// soon as the user moves off it.
         /// </summary>
         private void grdMain_RowColChange(object sender, EventArgs e)
         {
@@ -152,9 +153,7 @@
             oSumGrid.SetGridsum();
             oSumGrid.Total();
 
-            if (!CheckGridRow(oSumGrid.OldCell.Row))
-            {
-            }
+            Sub_ShowRowState(oSumGrid.OldCell.Row);
         }
         private void Gy_UserDeptRelation_Paint(object sender, PaintEventArgs e)
         {
@@ -359,7 +358,8 @@
                 grdMain.Rows[i].Cells[HTagCol].Value = "*";
                 grdMain.Rows[i].Cells[HDeptIDCol].Value = oDetail.HDeptID.ToString();
                 // Department number and name are looked up per row by ID; an ID with no match
-                // leaves both cells blank while the ID cell keeps its value.
+                // leaves both cells blank while the ID cell keeps its value, and such a row is
+                // then shown as incomplete so it has to be picked again before the next save.
                 if (oObject.GetInfoByID(oDetail.HDeptID))
                 {
                     grdMain.Rows[i].Cells[HDeptNumberCol].Value = oObject.omodel.HNumber;
@@ -371,6 +371,7 @@
                     grdMain.Rows[i].Cells[HDeptNameCol].Value = "";
                 }
                 grdMain.Rows[i].Cells[HRemarkCol].Value = oDetail.HRemark;
+                Sub_ShowRowState(i);
        
                 i++;
             }
@@ -381,7 +382,10 @@
             Sub_OperStatus();
         }
         /// <summary>
-        /// Only a chosen user is required; an empty grid passes and is saved with no rows.
+        /// A chosen user is required, and every row that holds anything must carry a department
+        /// picked with F7 that still matches its number, with no department on two rows; the
+        /// first offending row is made current and named in the message. An empty grid still
+        /// passes and is saved with no rows.
         /// </summary>
         private bool Sub_AllowSave()
         {
@@ -389,6 +393,30 @@
             {
                 MessageBox.Show("用户没有选择！", "提示");
                 return false;
+            }
+            Dictionary<long, int> oDeptRows = new Dictionary<long, int>();
+            for (int i = 0; i <= grdMain.RowCount - 1; i++)
+            {
+                if (IsNullRow(i))
+                {
+                    continue;
+                }
+                if (!CheckGridRow(i))
+                {
+                    Sub_ShowRowState(i);
+                    grdMain.CurrentCell = grdMain.Rows[i].Cells[HDeptNumberCol];
+                    MessageBox.Show("第" + (i + 1).ToString() + "行部门没有选择或已不存在，请按F7重新选择！", "提示");
+                    return false;
+                }
+                long lDeptID = ClsPub.isLong(grdMain.Rows[i].Cells[HDeptIDCol].Value);
+                if (oDeptRows.ContainsKey(lDeptID))
+                {
+                    grdMain.CurrentCell = grdMain.Rows[i].Cells[HDeptNumberCol];
+                    MessageBox.Show("第" + (i + 1).ToString() + "行部门与第"
+                        + (oDeptRows[lDeptID] + 1).ToString() + "行重复！", "提示");
+                    return false;
+                }
+                oDeptRows.Add(lDeptID, i);
             }
            
             return true;
@@ -407,8 +435,8 @@
             BillNew.DetailColl = new List<Model.ClsGy_UserDeptRelation_Model>();
             for (int i = 0; i <= grdMain.RowCount - 1; i++)
             {
-                // Rows whose ID cell is blank or converts to 0 are skipped; the same department on
-                // two rows is added twice.
+                // Rows whose ID cell is blank or converts to 0 are skipped; Sub_AllowSave has
+                // already refused rows with a number but no ID and departments on two rows.
                 if (ClsPub.isLong(grdMain.Rows[i].Cells[HDeptIDCol].Value) != 0)
                 {
                     Model.ClsGy_UserDeptRelation_Model oDetail =
@@ -501,25 +529,113 @@
             oSumGrid.Sub_DelRow();
         }
         /// <summary>
-        /// Clears the helper's edit flag and accepts every cell; row and column are read but not
-        /// checked.
+        /// Clears the helper's edit flag and accepts every cell; in Add and Edit a department
+        /// number cell is first brought in line with its row's ID, as after a grid edit.
         /// </summary>
         public bool CheckGridCell(Cell oCell)
         {
             int sRow = oCell.Row;
             int sCol = oCell.Col;
+            if (grdStatus && sCol == HDeptNumberCol)
+            {
+                Sub_CheckDeptCell(sRow);
+            }
             oSumGrid.EditStatus = false;
             return true;
         }
+        /// <summary>
+        /// A row is empty when its department ID converts to 0 and its number and remark are
+        /// blank; an index outside the grid also counts as empty.
+        /// </summary>
         private bool IsNullRow(int Row)
         {
-            
+            if (Row < 0 || Row > grdMain.RowCount - 1)
+            {
+                return true;
+            }
+            DataGridViewRow oRow = grdMain.Rows[Row];
+            if (ClsPub.isLong(oRow.Cells[HDeptIDCol].Value) != 0)
+            {
+                return false;
+            }
+            if (ClsPub.isStrNull(oRow.Cells[HDeptNumberCol].Value).Trim() != "")
+            {
+                return false;
+            }
+            if (ClsPub.isStrNull(oRow.Cells[HRemarkCol].Value).Trim() != "")
+            {
+                return false;
+            }
             return true;
         }
+        /// <summary>
+        /// An empty row passes; any other row needs a nonzero department ID and a nonblank
+        /// department number, so a number typed without F7, a remark with no department, or a
+        /// loaded department that no longer exists all fail.
+        /// </summary>
         private bool CheckGridRow(int Row)
         {
-          
+            if (IsNullRow(Row))
+            {
+                return true;
+            }
+            DataGridViewRow oRow = grdMain.Rows[Row];
+            if (ClsPub.isLong(oRow.Cells[HDeptIDCol].Value) == 0)
+            {
+                return false;
+            }
+            if (ClsPub.isStrNull(oRow.Cells[HDeptNumberCol].Value).Trim() == "")
+            {
+                return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// Keeps a row's department ID only while the number cell still shows the number of the
+        /// department stored under that ID, refreshing the name; otherwise (number typed by hand,
+        /// typed over an F7 pick, or blanked) the ID is set to 0 and the name cleared, while the
+        /// typed number stays so the user sees what needs picking.
+        /// </summary>
+        private void Sub_CheckDeptCell(int sRow)
+        {
+            if (sRow < 0 || sRow > grdMain.RowCount - 1)
+            {
+                return;
+            }
+            DataGridViewRow oRow = grdMain.Rows[sRow];
+            string sNumber = ClsPub.isStrNull(oRow.Cells[HDeptNumberCol].Value).Trim();
+            long lDeptID = ClsPub.isLong(oRow.Cells[HDeptIDCol].Value);
+            if (lDeptID != 0 && sNumber != "")
+            {
+                DAL.ClsGy_Department_View oObject = new DAL.ClsGy_Department_View();
+                if (oObject.GetInfoByID(lDeptID)
+                    && ClsPub.isStrNull(oObject.omodel.HNumber).Trim() == sNumber)
+                {
+                    oRow.Cells[HDeptNameCol].Value = oObject.omodel.HName;
+                    return;
+                }
+            }
+            oRow.Cells[HDeptIDCol].Value = 0;
+            oRow.Cells[HDeptNameCol].Value = "";
+        }
+        /// <summary>
+        /// Shows a row that fails CheckGridRow in red and puts any other row back to the grid's
+        /// normal colour; an index outside the grid is ignored.
+        /// </summary>
+        private void Sub_ShowRowState(int Row)
+        {
+            if (Row < 0 || Row > grdMain.RowCount - 1)
+            {
+                return;
+            }
+            if (CheckGridRow(Row))
+            {
+                grdMain.Rows[Row].DefaultCellStyle.ForeColor = Color.Empty;
+            }
+            else
+            {
+                grdMain.Rows[Row].DefaultCellStyle.ForeColor = Color.Red;
+            }
         }
         /// <summary>
         /// Sets the helper's EditStatus for any key while editing is open; only F7 on the
@@ -594,6 +710,16 @@
         {
             DBUtility.Xt_BaseBillFun.SetSumGrid(oSumGrid);
             RowCount(e.RowIndex, 0);
+            if (grdStatus)
+            {
+                // A department number edited by hand keeps its ID only while it still matches
+                // that ID's department; the row's colour is refreshed afterwards.
+                if (e.ColumnIndex == HDeptNumberCol)
+                {
+                    Sub_CheckDeptCell(e.RowIndex);
+                }
+                Sub_ShowRowState(e.RowIndex);
+            }
             if (EditingControl != null)
             {
                 // Each EditingControlShowing adds a handler, and the grid can reuse the same
@@ -611,9 +737,7 @@
             }
             DBUtility.Xt_BaseBillFun.SetSumGrid(oSumGrid);
 
-            if (!CheckGridRow(oSumGrid.OldCell.Row))
-            {
-            }
+            Sub_ShowRowState(oSumGrid.OldCell.Row);
         }
         private void grdMain_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
